The gizmo drawer does more bookkeeping than its job needs. To drop a shape whose time is up, it copies the entry into a second list and then searches the first list for an equal entry, so the entry type has to carry a full set of equality members for that search alone. The rules for fading and expiry are also spread across the drawing and update methods. Simplify this so that expired shapes are dropped directly and the ageing rules sit in one place. Which shapes are visible, for how long, in what order and with what fade must stay exactly the same.

The drawer keeps its shapes in `_actions`, and `Update` decides which of them are finished. Today that takes two stages. A loop copies every finished entry into `_dead`, and then a `while` loop pops each copy and hands it to `_actions.Remove`. `DrawAction` is a struct, so the copy has no identity of its own, and `Remove` can only find its counterpart by comparing values. The loop already had the index of the entry in hand, and it throws that away only to search for the same entry again.

That search is what the equality code on `DrawAction` serves. `IEquatable<DrawAction>`, both `Equals` overloads and `GetHashCode` compare or hash five fields so that `Remove` can match a copy to its source. The struct is private, so nothing outside the drawer can depend on those members. They also carry a maintenance trap: anyone who adds a field must remember to extend the comparison and the hash, although no drawing feature cares whether two shapes are equal.

The second awkwardness is where the time rules live. `OnDrawGizmos` works out the fade from `Borntime`, `Deadline` and `Lifetime`, while `Update` compares `Deadline` with the clock. Both are questions about a single entry at a given moment, and the entry already owns `Deadline`. I want `DrawAction` to answer both: `GetFadedColor` for the colour at a time and `IsExpired` for whether the time is up. The callers then say what they want and no longer repeat the arithmetic.

For the removal I use `_actions.RemoveAll` with a predicate. It tests each entry once, in place, and keeps the survivors in their existing order, which matters because later gizmos are drawn over earlier ones. A backwards loop with `RemoveAt` would also get rid of `_dead`, but it shifts the tail for every removal and needs more lines to say the same thing. The cost of `RemoveAll` is a small delegate and closure allocation on each `Update`. For a debug drawing helper I accept that in exchange for the simpler code.

The condition itself must not drift. An entry is removed only if `_drawPending` is true or the entry is no longer `Pending`, and in addition its `Deadline` is less than or equal to the current time. The first half protects a shape that has not been drawn yet, and it involves the drawer's own flag, so I leave it in `Update`. Only the second half moves into `IsExpired`, with the inclusive comparison kept. `_drawPending` is still set to true after the removal, so the predicate sees the value from before this update, as the loop does now.

Take an entry with `Borntime` 10, `Lifetime` 2 and a colour alpha of 0.8, already drawn once. At time 11 the present expression gets 0.5 from `InverseLerp`, 0.5 from `Lerp`, and so an alpha of 0.4. `GetFadedColor(11)` runs the same two calls on the same values and also gives 0.4. In `Update` at time 11.9 the deadline of 12 is not reached and both forms keep the entry. At time 12 the present code puts it in `_dead` and removes it by equality, while the new code removes it during the single pass.

The default lifetime of zero is the case most likely to break by accident. With `Borntime` 10 and `Lifetime` 0 the deadline is 10, so the entry is expired the moment it is added. If it is still `Pending` and `_drawPending` is false, both versions keep it so that it gets a chance to be drawn. If `_drawPending` is true, both versions drop it. For the colour, `GetFadedColor` returns the plain `Color` when `Lifetime` is 0, as the conditional does today, so a one-frame shape is never faded.

Duplicates deserve a check, because removal by value and removal by position can differ in principle. If the same delegate were queued twice with the same colour, times and `Pending` state, the two entries would be equal. But they would also share a deadline, so both would land in `_dead` and `Remove` would run twice, clearing both. The predicate clears both as well. Equal entries always get the same verdict, so the results cannot diverge.

I read `Time.unscaledTime` once into a local before the removal, where the loop reads it per entry. Unity holds that value steady within a frame, so this changes nothing in the outcome, and it makes it plain that every entry is judged against the same moment. Inside `GetFadedColor` I copy the field to a local `color` before calling `WithAlpha`, which keeps that call in the form it already has and avoids reading `Color` as the type.

A test should pin down the inclusive deadline, the survival of an undrawn zero-lifetime entry while `_drawPending` is false, its removal once the flag is true, and the order of survivors when an entry in the middle expires. For the fade, the useful points are full alpha at `Borntime`, half of it midway, zero at `Deadline`, and the untouched colour for a zero lifetime. Since `DrawAction` is private, such a test would probably have to go through the drawer and observe which actions are invoked and with what `Gizmos.color`.

@@ -123,7 +123,6 @@
     public class GizmosHelperDrawer : MonoBehaviour
     {
         private readonly List<DrawAction> _actions = new List<DrawAction>();
-        private readonly List<DrawAction> _dead = new List<DrawAction>();
         private bool _drawPending;
 
         public Action OnDestroyAction { get; set; }
@@ -151,10 +150,7 @@
             {
                 var action = _actions[i];
 
-                var color = action.Color;
-                Gizmos.color = action.Lifetime == 0
-                    ? color
-                    : color.WithAlpha(color.a * Mathf.Lerp(1, 0, Mathf.InverseLerp(action.Borntime, action.Deadline, Time.unscaledTime)));
+                Gizmos.color = action.GetFadedColor(Time.unscaledTime);
 
                 action.Action();
                 action.Pending = false;
@@ -167,61 +163,43 @@
 
         protected void Update()
         {
-            for (var i = 0; i < _actions.Count; ++i)
-            {
-                var action = _actions[i];
-
-                if (_drawPending || !action.Pending)
+            var now = Time.unscaledTime;
+            _actions.RemoveAll(action => (_drawPending || !action.Pending) && action.IsExpired(now));
+
+            _drawPending = true;
+        }
+
+        private struct DrawAction
+        {
+            public Action Action;
+
+            public float Borntime;
+
+            public Color Color;
+
+            public float Lifetime;
+
+            public bool Pending;
+
+            public float Deadline
+            {
+                get { return Borntime + Lifetime; }
+            }
+
+            public Color GetFadedColor(float time)
+            {
+                var color = Color;
+                if (Lifetime == 0)
                 {
-                    if (action.Deadline <= Time.unscaledTime)
-                    {
-                        _dead.Add(action);
-                    }
+                    return color;
                 }
-            }
-
-            while (_dead.Count > 0)
-            {
-                _actions.Remove(_dead.Pop());
-            }
-
-            _drawPending = true;
-        }
-
-        private struct DrawAction : IEquatable<DrawAction>
-        {
-            public Action Action;
-
-            public float Borntime;
-
-            public Color Color;
-
-            public float Lifetime;
-
-            public bool Pending;
-
-            public float Deadline
-            {
-                get { return Borntime + Lifetime; }
-            }
-
-            public bool Equals(DrawAction other)
-            {
-                return Equals(Action, other.Action)
-                       && Lifetime.Equals(other.Lifetime)
-                       && Borntime.Equals(other.Borntime)
-                       && Color.Equals(other.Color)
-                       && Pending == other.Pending;
-            }
-
-            public override bool Equals(object obj)
-            {
-                return obj is DrawAction other && Equals(other);
-            }
-
-            public override int GetHashCode()
-            {
-                return HashCode.Combine(Action, Lifetime, Borntime, Color, Pending);
+
+                return color.WithAlpha(color.a * Mathf.Lerp(1, 0, Mathf.InverseLerp(Borntime, Deadline, time)));
+            }
+
+            public bool IsExpired(float time)
+            {
+                return Deadline <= time;
             }
         }
     }
